Validating an AssembleaVotazione never reports anything, because its validator has no rules. A vote that ends before it starts, one that has an end but no start, and one that already holds votes but has no TabellaVotazione all pass as valid, and the mistake surfaces later, far from its cause.

Validation should report each of these three cases against the property to correct, with a specific message in Italian that tells the user what is wrong. Unfinished votes must stay valid: no times, only a start, equal times, or no table while there are no votes. Assigning properties must keep working as it does now.

AssembleaVotazioneValidator has an empty constructor, and the summary above it says so: FluentValidation reports every AssembleaVotazione as valid. The class carries a ValidatorAttribute that points to this validator, so the hook for reporting bad data is in place but says nothing. Anyone who validates a vote gets a clean result whatever the object holds. That is worse than having no validator, because the caller has asked the question and received a wrong answer.

The data can go wrong in ways that this class alone can recognise. DataInizioVotazione and DataFineVotazione are nullable and independent, and the comment on them admits that an end earlier than the start is accepted. The same freedom allows an end with no start at all, which describes a vote that closed without ever opening. Neither state has a sensible reading, and both are easy to produce by filling in the wrong field.

The third case is the share table. The comment on TabellaVotazione says it can stay null on the vote, while the AssembleaVotazioneVoto constructor dereferences it for every counted unit. That constructor adds the result of AssembleaVotazione.TabellaVotazione.GetMillesimiUnita to Millesimi, so with no table a counted unit ends in a NullReferenceException that names neither the vote nor the missing table. A vote can also hold votes and no table if the table is cleared afterwards, or if a vote was built without counted units.

The first option I consider is to throw from the setters. I reject it because the order of assignment is not under my control. Someone who moves a vote to a later day may set the new start first, and for a moment the old end lies before it. XPO also probably goes through these setters when it loads a row, so a throwing setter could make a stored record with bad times impossible to open and therefore impossible to repair.

Checking the whole object when validation is requested avoids that. By then the assignments are finished, and FluentValidation already gives callers a result with a property name and a message for each failure. The validator is also where a reader would look for these rules, since the attribute on the class leads there. I therefore keep assignment untouched and give the validator something to say.

I put the three conditions on the entity as small internal methods, next to the properties they read, and let the validator only bind them to a property and a message. FinePrecedeInizio and HaFineSenzaInizio sit after the two times, and HaVotiSenzaTabella sits after the table. They are methods and not properties so that XPO has no new member to consider for mapping, and internal because nothing outside the model needs them.

Take a start of 10 May 2024 at 18:30 and an end of 10 May 2024 at 18:05. Under the present lines validation succeeds with an empty error list. With the new rules FinePrecedeInizio returns true, the Must predicate on DataFineVotazione returns false, and the result holds one error on that property saying that the end date precedes the start date and that one of the two has to be corrected.

Now take an end of 10 May 2024 at 18:45 and a null start. Today that is valid too. With the new rules HaFineSenzaInizio is true and there is one error on DataInizioVotazione, because the start is the value the user has to supply. The ordering rule stays quiet here: comparing two nullable DateTime values with the less-than operator gives false as soon as either is null. The two date rules can therefore never fire together on one object.

Equal times stay valid, since the comparison is strict. A vote by show of hands may well be recorded with the same minute for opening and closing, and refusing that would be pedantry. A start without an end is a vote still in progress and passes, and so does a vote with neither time. One oddity remains: if the times are local, a vote held across the autumn clock change could look reversed. That is rare enough to accept.

For the table I am tempted to demand it always, because counting needs it. But a vote is probably prepared before anyone chooses its table, and a null table is explicitly tolerated today, so an unconditional rule would refuse legitimate drafts. Tying the requirement to the presence of votes is the narrower statement: once something has been cast, the shares that weigh it must be known. This does not prevent the exception inside the vote constructor, which runs before anyone can validate; it only makes the resulting or later state visible.

The order of the two operands in HaVotiSenzaTabella matters. Voti is an XPO collection, and reading its count probably loads it from the database. I test the table for null first, so a vote that has its table never touches the collection during validation. Only a vote without one pays for the load, and that is exactly the object whose collection has to be inspected.

The messages are fixed texts passed to WithMessage. I would like to include the offending times, but the overloads that build a message from the object differ between FluentValidation versions, and I prefer a form that does not depend on which one is installed. The property name travels with each failure anyway. The texts are in Italian, matching the vocabulary of the model, and each one says what to supply or correct instead of only stating that a value is invalid.

What changes for callers is that validation can now fail. The existing tests build votes with an Assemblea, an OrdineDelGiorno and a TabellaVotazione and set no times in the initialiser, so none of the rules touches them. If saving goes through the validator somewhere in the base class, which still has to be checked, stored votes with reversed times would be refused on their next save until they are corrected. That is the intended outcome, but it deserves a look before release.

A test should pin down each failure with its property name and exactly one error: reversed times, an end without a start, and a vote holding an AssembleaVotazioneVoto while the table is null. Beside these it should hold the cases that must stay valid: an empty draft, a start alone, equal times, and a missing table with no votes. I also correct the comments on the validator, the times and the table, and the file header gains a sentence on what validation covers, so none of them still claims that nothing is checked.

@@ -4,7 +4,9 @@
  * linked to its assembly and agenda item, and it owns three child collections: votes, Corpi and
  * Raggruppamenti. Each link is an XPO association whose name must match the one on the other
  * class's property. The AssembleaVotazioneVoto constructor reads this object's TabellaVotazione,
- * so the table must be set before votes are built from attendance.
+ * so the table must be set before votes are built from attendance. Setters accept any value;
+ * AssembleaVotazioneValidator reports the combinations that make no sense: an end without a
+ * start, an end before the start, and votes without a share table.
  */
 namespace TormeRa.Model.Assemblee
 {
@@ -24,13 +26,41 @@
     using FluentValidation;
 
     /// <summary>
-    /// This validator registers no rules, so FluentValidation reports every AssembleaVotazione as
-    /// valid. The ValidatorAttribute on the class points to it.
+    /// This validator reports a vote whose own data contradicts itself. Whatever a draft may still
+    /// lack, such as both times, or the share table while there are no votes, stays valid. The
+    /// ValidatorAttribute on the class points to it.
     /// </summary>
     public class AssembleaVotazioneValidator : AbstractValidator<AssembleaVotazione>
     {
+        /// <summary>
+        /// Each message says what to supply or correct, so it can be shown to the user as it is.
+        /// </summary>
+        private const string MessaggioFineSenzaInizio =
+            "La votazione ha una data di fine ma non una data di inizio: " +
+            "indicare la data di inizio.";
+
+        private const string MessaggioFinePrecedeInizio =
+            "La data di fine della votazione precede la data di inizio: " +
+            "correggere una delle due date.";
+
+        private const string MessaggioVotiSenzaTabella =
+            "La votazione contiene dei voti ma non ha una tabella millesimale: " +
+            "indicare la tabella con cui pesare i voti.";
+
         public AssembleaVotazioneValidator()
         {
+            // The error goes on the start, because that is the value to supply.
+            RuleFor(votazione => votazione.DataInizioVotazione)
+                .Must((votazione, inizio) => !votazione.HaFineSenzaInizio())
+                .WithMessage(MessaggioFineSenzaInizio);
+
+            RuleFor(votazione => votazione.DataFineVotazione)
+                .Must((votazione, fine) => !votazione.FinePrecedeInizio())
+                .WithMessage(MessaggioFinePrecedeInizio);
+
+            RuleFor(votazione => votazione.TabellaVotazione)
+                .Must((votazione, tabella) => !votazione.HaVotiSenzaTabella())
+                .WithMessage(MessaggioVotiSenzaTabella);
         }
     }
 
@@ -38,8 +68,9 @@
     public class AssembleaVotazione : ConvertedEntity<Guid>
     {
         /// <summary>
-        /// The two voting times are nullable and separate, and neither setter compares them, so an
-        /// end earlier than the start is accepted.
+        /// The two voting times are nullable and separate, and neither setter compares them, so
+        /// they can be assigned in any order. AssembleaVotazioneValidator reports an end that is
+        /// earlier than the start or that has no start.
         /// </summary>
         private DateTime? _dataInizioVotazione;
         [DisplayName("DataInizioVotazione")]
@@ -67,6 +98,24 @@
                 SetPropertyValue("DataFineVotazione", ref this._dataFineVotazione, value);
             }
         }
+        /// <summary>
+        /// True when the vote has an end time but no start time. A start without an end is a vote
+        /// still in progress and is not reported.
+        /// </summary>
+        internal bool HaFineSenzaInizio()
+        {
+            return this.DataFineVotazione.HasValue && !this.DataInizioVotazione.HasValue;
+        }
+
+        /// <summary>
+        /// True when both times are set and the end is earlier than the start. Equal times are
+        /// allowed, and the comparison is false when either time is null.
+        /// </summary>
+        internal bool FinePrecedeInizio()
+        {
+            return this.DataFineVotazione < this.DataInizioVotazione;
+        }
+
         private string _titolo;
         /// <summary>
         /// Size(-1) asks XPO for an unlimited-length column, as for Descrizione below, so long
@@ -171,7 +220,8 @@
         private TabellaMillesimale _TabellaVotazione;
         /// <summary>
         /// This can stay null on the vote, but the AssembleaVotazioneVoto constructor dereferences
-        /// it for every counted unit and fails if it is null.
+        /// it for every counted unit and fails if it is null. AssembleaVotazioneValidator reports
+        /// a missing table once the vote holds any votes.
         /// </summary>
         [DisplayName("TabellaVotazione")]
         [Association("AssembleaVotazione-TabellaMillesimale")]
@@ -186,6 +236,15 @@
                 SetPropertyValue<TabellaMillesimale>("TabellaVotazione", ref this._TabellaVotazione, value);
             }
         }
+        /// <summary>
+        /// True when votes are present but there is no share table to weigh them. The table is
+        /// tested first, so Voti is read only when the table is missing.
+        /// </summary>
+        internal bool HaVotiSenzaTabella()
+        {
+            return this.TabellaVotazione == null && this.Voti.Count > 0;
+        }
+
         private Assemblea _assemblea;
         [DisplayName("Assemblea")]
         [Association("AssembleaVotazione-Assemblea")]
